Switching a site to browser authentication shortly after a sign-in leaves it using the cookies from the earlier sign-in method. They are only dropped if a reconnect happens to be due at that moment. The switch should always discard those cookies, and the earlier connect time should not delay the first browser sign-in. An ordinary cookie refresh should still respect the reconnect window.

When browser authentication goes from off to on and cookies are cached, setBrowserAuthentication calls refreshedCookies(true) and ignores the result. But refreshedCookies begins by asking shouldReconnect, and on false it returns at once, leaving the cached list and the WinInet copies untouched. The flag is then set anyway, so the host claims browser authentication while still holding cookies obtained another way. Once the flag is on, another call with true is not an off-to-on transition, so such a call does not retry the cleanup later.

The reconnect check makes sense for a refresh, where it stops repeated sign-ins from piling up. A change of sign-in method is a different event: the recent connect was made with the method being abandoned, so it is no reason to keep its cookies. For the same reason, clearing the cookies is not enough. _lastConnect would still record the old attempt, and since shouldReconnect compares it with _lastRefresh, the next cookie request would probably be held off with nothing useful to return. That also applies when the earlier attempt produced no cookies at all, so the timestamp has to be reset on every off-to-on switch, cached cookies or not.

I could set _lastConnect to zero first and keep calling refreshedCookies(true), which would then probably get past its check. That works only through statement order, and swapping two lines would quietly bring the problem back. I prefer to move the unconditional cleanup into a private clearCookies, which refreshedCookies calls after its own check and the setter calls directly. The condition on WinInet removal moves with it unchanged, so the never-remove setting still wins. refreshedCookies keeps its signature and its true and false results.

Take a host with browser authentication off, one cached cookie and shouldReconnect() giving false because it connected moments ago. Today setBrowserAuthentication(true) leaves that cookie cached and _lastConnect at, say, 1,000,000. With the new logic the cached list becomes null, the history is emptied and _lastConnect is 0, so it can no longer be later than _lastRefresh. With the same host and an empty cache, today only the flag changes; afterwards _lastConnect is 0 as well. Calling the setter with true on a host already using browser authentication, or with false on any host, clears nothing and leaves the timestamp alone.

I take the instance lock around the whole switch so the cleanup, the reset and the flag change together for anyone else holding that lock; clearCookies locking again is harmless because the lock is reentrant. A sign-in already running on another thread could probably still stamp a new connect time afterwards, and I leave that alone. A test should pin down the switch inside the window with and without cached cookies, the no-transition calls, and that refreshedCookies inside the window still returns false and keeps the cache. The comment on the timestamps also needs to mention the reset.

@@ -34,6 +34,7 @@
             /// <summary>
             /// Millisecond timestamps: onUserRefresh sets _lastRefresh, and getCookies sets
             /// _lastConnect after a sign-in attempt; shouldReconnect compares the two.
+            /// setBrowserAuthentication resets _lastConnect to 0 when it turns the mode on.
             /// </summary>
             private long _lastRefresh;
             private long _lastConnect;
@@ -273,6 +274,18 @@
                 {
                     if (!this.shouldReconnect())
                         return false;
+                    this.clearCookies(removeWininetCookies);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The cleanup behind refreshedCookies, without its check of the reconnect window.
+            /// </summary>
+            private void clearCookies(bool removeWininetCookies)
+            {
+                lock (this)
+                {
                     if ((removeWininetCookies || BrowserCookies._refreshRemovesWininetCookies) && !BrowserCookies._neverRemoveWininetCookies)
                     {
                         OAuthHelper.removeWininetCookies(this._url);
@@ -286,7 +299,6 @@
                     this._browsingHistory.clear();
                     this.setCookies(null);
                 }
-                return true;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -310,10 +322,18 @@
             public virtual void setBrowserAuthentication(bool isBrowserAuthentication)
             {
                 // Turning browser authentication on while cookies are cached clears them and their
-                // WinInet copies, subject to the reconnect window.
-                if (!this._isBrowserAuthentication && isBrowserAuthentication && this.hasCachedCookies())
-                    this.refreshedCookies(true);
-                this._isBrowserAuthentication = isBrowserAuthentication;
+                // WinInet copies, even inside the reconnect window. The last connect used the
+                // earlier sign-in method, so it must not hold off the first browser sign-in.
+                lock (this)
+                {
+                    if (!this._isBrowserAuthentication && isBrowserAuthentication)
+                    {
+                        if (this.hasCachedCookies())
+                            this.clearCookies(true);
+                        this._lastConnect = 0;
+                    }
+                    this._isBrowserAuthentication = isBrowserAuthentication;
+                }
             }
 
             public virtual void enable()
